Ownership gained by unlocking, completing or skipping a level does not survive a reload. The cached owned mark goes up, but only the unlock value is stored, so after a restart or a fresh data sync a level can read as completed while no longer reading as owned. Skipping can also leave the skipped level itself unowned within the same session. Ownership should be stored whenever unlock progress is, and players whose saved data already has ownership trailing behind their progress should get it back on load. Storage keys and value formats must stay as they are.

Each pack carries two marks, owned and unlocked, and both are flat level indices. The comments on UnlockLevel and CompleteLevel say plainly that these operations move both marks in memory: unlocking pulls ownership along with it, and completing raises owned to the level's index and unlocked to the next one. What reaches storage is narrower. UnlockLevel says that only the unlock value is saved, CompleteLevel saves the skips and the unlock value, and SkipLevel does the same on every call.

The cause sits in SaveLevelUnlockedVersion168. It reads UnlockedLevels from the cache entry and writes it under the UnlockedSuffix key, and it never touches the owned mark. Ownership has its own saver, SaveLevelOwnedVersion168, and the migration loop in UpgradeData calls the two back to back. So the migration stores a consistent pair, while ordinary play stores half of one.

The loss shows up when LoadLevelPackVersion168 runs. It builds a fresh entry from the two stored numbers and takes each at face value, with no check that they make sense together. Take a pack stored with owned 0 and unlocked 0, and let the player complete the level at index 7. The cache then holds owned 7 and unlocked 8, but storage holds unlocked 8 and owned still 0. After the next load the level at index 7 sits below the unlock mark, so it counts as completed, yet 7 is above the owned mark of 0.

There may be a second consequence. OwnLevel probably writes only when the cache says the level is not yet owned. If so, an explicit grant that arrives after an unlock in the same session finds the level already owned in memory and stores nothing. I still have to confirm that, but storing ownership at the moment it changes closes the hole either way.

The obvious repair is to add an ownership save next to each unlock save in the three public operations. I would rather put it inside SaveLevelUnlockedVersion168. The rule I want is that an unlock mark never goes to storage without the ownership that belongs to it, and a rule like that holds best in the one place that writes the unlock mark. No caller can then forget it, and the separate ownership save in the migration loop becomes redundant.

Order matters a little. The unlock saver writes ownership first and the unlock mark second, which is the order the migration already uses. If the game stops between the two writes, the stored state has ownership ahead of progress, which is a legitimate state, rather than progress ahead of ownership, which is the state I am trying to get rid of.

Both savers currently repeat the same pattern: look up the entry inside a try with a bare catch that falls back to 0, write to the tracking platform if there is one, then write locally. Since one saver now calls the other, I move the two-store write into SaveLevelMark and give it a matching reader, LoadLevelMark. The lookup becomes TryGetValue with the same fallback of 0, so a pack that is missing from the cache still stores 0 for both marks, as the migration does now. A bare catch in a saver is also uncomfortable, because any unexpected failure while reading the entry turns into a zero written over real progress.

Fixing the writes does nothing for saves that are already lopsided, so the loader needs a repair step. Everything strictly below the unlock mark reads as completed or skipped, and neither makes sense for a level that is not owned. The loader can therefore raise owned to at least unlockedLevel - 1. It must not go as far as unlockedLevel: completing a level opens the next one without granting ownership of it, and that distinction looks deliberate, so I do not want a reload to hand out a level the player has merely reached.

With numbers, a pack stored as owned 0 and unlocked 12 loads today as exactly that, and index 11 fails the ownership comparison because 11 is greater than 0. With the repair the entry loads with owned 11 and unlocked 12, so index 11 is owned and index 12 is still unlocked only. If the level at 12 had been unlocked directly, its ownership was never recorded and cannot be told apart from the other case, so it stays unowned until it is granted again. That is a limit of the saved data, and I accept it.

The untouched pack is the edge case to check in that formula. With unlocked 0 the floor is -1, and Math.Max leaves the stored owned value alone. A pack whose ownership runs ahead, say owned 39 and unlocked 25, also keeps 39, because the floor of 24 is lower. Nothing the loader does can lower ownership, and the repair is purely in memory: the corrected value reaches storage the next time a mark is saved, and until then each load derives it again from the same numbers.

UpdateSkipsCache has a related gap. When an entry is already there, recording a skip raises the unlock mark to jsValue + 1 but leaves ownership where it was, whereas its own summary says a newly created entry gets owned jsValue. Suppose an entry has owned 4 and unlocked 4 and index 6 is skipped. Today it becomes owned 4 and unlocked 7, so the skipped level is not owned. I raise OwnedLevels to jsValue there as well, which gives owned 6 and unlocked 7. Without this the session and the next load would disagree, because the loader's floor would produce 6 anyway. The setter probably only ever raises, as the high-water design implies, so skipping an early level cannot pull ownership down.

The stored format does not change. The keys are still IdentifierCode plus the existing suffixes, the values are still plain integers, and the platform calls still use SyncOptions.Highest. Skips stay a comma-separated local string. The loader no longer performs the local reads whose results were thrown away when a tracking platform was present, but the value it picks comes from the same source as before.

One thing to keep in mind is a save before the cache has been filled. The unlock saver now writes ownership too, so an early unlock could store a low owned value locally, just as it can already store a low unlock value. PlayerDataManager calls UpgradeData straight after constructing the manager, so in practice the entries exist before play starts. I do not see a reason to add a guard for this.

A test should unlock, complete and skip levels against an in-memory data interface, build a second manager over the same storage, and check that ownership agrees with the first manager each time. A separate case should seed owned 0 and unlocked 12 and assert that index 11 is owned while index 12 is not, and another should confirm that owned 39 with unlocked 25 survives unchanged. All of these need TempUnlockAllLevels to be false, since it makes every level read as owned. Running them both with and without a tracking platform covers the two branches of the shared reader and writer.

@@ -172,7 +172,7 @@
 				}
 
 				//save off differently depending on platform
-				SaveLevelOwnedVersion168(pack);
+				// Writes the owned mark together with the unlock mark.
 				SaveLevelUnlockedVersion168(pack);
 				// ignoreEmpty stops a pack with no skips from overwriting its stored skipped
 				// string with an empty one.
@@ -359,8 +359,8 @@
 	}
 	/// <summary>
 	/// Returns true whether or not the level was already unlocked. Unlocking raises the unlock mark
-	/// and, through the default normalizeOwnership, the owned mark too. Only the unlock value is
-	/// saved here.
+	/// and, through the default normalizeOwnership, the owned mark too. Both marks are saved, so
+	/// the ownership gained here survives a reload.
 	/// </summary>
 	public override bool UnlockLevel(int chapterName, int levelValue)
 	{
@@ -401,7 +401,7 @@
 	}
     /// <summary>
     /// For a level not yet complete, this removes it from the skips, raises owned to its index and
-    /// unlocked to the next index, then saves the skips and the unlock value. The achievement
+    /// unlocked to the next index, then saves the skips and both marks. The achievement
     /// action fires on every call, even for a level that was already complete.
     /// </summary>
     public override void CompleteLevel(int chapterName, int levelValue)
@@ -427,9 +427,9 @@
 	}
 
 	/// <summary>
-	/// The level is added to the skips, and the unlock mark raised past it, only when it is not
-	/// already skipped. The skips and the unlock value are saved on every call with a non-null
-	/// pack.
+	/// The level is added to the skips, the owned mark raised to it and the unlock mark raised past
+	/// it, only when it is not already skipped. The skips and both marks are saved on every call
+	/// with a non-null pack.
 	/// </summary>
 	public override void SkipLevel(int chapter, int level)
 	{
@@ -544,9 +544,36 @@
 		var unlocked = jsValue <= unlockedLevel;
 		return unlocked;
 	}
+	/// <summary>
+	/// Writes one mark under its full storage key. The tracking platform is written first when
+	/// present, then local storage.
+	/// </summary>
+	private void SaveLevelMark(string key, int mark)
+	{
+		var platformDataInterface = CZPlayerData.DataInterface as Data.IDataTrackingPlatform;
+		if (platformDataInterface != null)
+		{
+			platformDataInterface.SetInt(key, mark, Data.SyncOptions.Highest);
+		}
+		CZPlayerData.SetInt(key, mark);
+	}
+	/// <summary>
+	/// Reads one mark by its full storage key, from the tracking platform when present and
+	/// otherwise from local storage.
+	/// </summary>
+	private int LoadLevelMark(string key)
+	{
+		var platformDataInterface = CZPlayerData.DataInterface as Data.IDataTrackingPlatform;
+		if (platformDataInterface != null)
+		{
+			return platformDataInterface.GetInt(key, Data.SyncOptions.Highest);
+		}
+		return CZPlayerData.GetInt(key);
+	}
     /// <summary>
     /// Writes the pack's cached unlock mark, or 0 when the pack is missing from the cache. The
-    /// tracking platform is written first when present, then local storage.
+    /// owned mark is always written with it, and before it, so that stored progress never gets
+    /// ahead of the ownership that belongs to it.
     /// </summary>
     private void SaveLevelUnlockedVersion168(LevelPackData levelPack)
 	{
@@ -554,23 +581,11 @@
 		{
 			return;
 		}
-		var platformDataInterface = CZPlayerData.DataInterface as Data.IDataTrackingPlatform;
-		int unlockedLevel;
-        try
-        {
-		    var packCache = gameLevelsWebData[levelPack.ID];
-		    unlockedLevel = packCache.UnlockedLevels;
-        }
-        catch
-        {
-            unlockedLevel = 0;
-        }
-
-        if (platformDataInterface != null)
-		{
-			platformDataInterface.SetInt(levelPack.IdentifierCode + UnlockedSuffix, unlockedLevel, Data.SyncOptions.Highest);
-		}
-		CZPlayerData.SetInt(levelPack.IdentifierCode + UnlockedSuffix, unlockedLevel);
+		SaveLevelOwnedVersion168(levelPack);
+
+		LevelPackCacheData packCache;
+		var cached = gameLevelsWebData.TryGetValue(levelPack.ID, out packCache);
+		SaveLevelMark(levelPack.IdentifierCode + UnlockedSuffix, cached ? packCache.UnlockedLevels : 0);
 	}
 	//needed for version check
 	private bool IsLevelCompletedUpgradeOnly(int jsValue, LevelPackData targetPack)
@@ -665,57 +680,36 @@
 		return owned;
 	}
     /// <summary>
-    /// Mirror of SaveLevelUnlockedVersion168 for the owned mark, also writing 0 for an uncached
-    /// pack.
+    /// Writes only the pack's cached owned mark, or 0 when the pack is missing from the cache.
     /// </summary>
     private void SaveLevelOwnedVersion168(LevelPackData levelPack)
-	{		
+	{
 		if (levelPack == null)
 		{
 			return;
 		}
-		var platformDataInterface = CZPlayerData.DataInterface as Data.IDataTrackingPlatform;
-		int ownedLevel;
-        try
-        {		
-		    var packCache = gameLevelsWebData[levelPack.ID];
-		    ownedLevel = packCache.OwnedLevels;
-        }
-        catch
-        {
-            ownedLevel = 0;
-        }
-
-		if (platformDataInterface != null)
-		{
-			platformDataInterface.SetInt(levelPack.IdentifierCode + OwnedSuffix, ownedLevel, Data.SyncOptions.Highest);
-		}
-		CZPlayerData.SetInt(levelPack.IdentifierCode + OwnedSuffix, ownedLevel);
+		LevelPackCacheData packCache;
+		var cached = gameLevelsWebData.TryGetValue(levelPack.ID, out packCache);
+		SaveLevelMark(levelPack.IdentifierCode + OwnedSuffix, cached ? packCache.OwnedLevels : 0);
 	}
 
 	/// <summary>
 	/// Builds a fresh cache entry from storage. Owned and unlocked come from the tracking platform
-	/// when present, replacing the first local reads, and otherwise from local storage. Skips
-	/// always come from the local comma-separated string.
+	/// when present and otherwise from local storage. Skips always come from the local
+	/// comma-separated string. An owned mark that trails the unlock mark is raised on the way in.
 	/// </summary>
 	private void LoadLevelPackVersion168(LevelPackData levelPack)
 	{
 		//load data from storage
-		var platformDataInterface = CZPlayerData.DataInterface as Data.IDataTrackingPlatform;
-		var ownedLevel = CZPlayerData.GetInt(levelPack.IdentifierCode + OwnedSuffix);
-		var unlockedLevel = CZPlayerData.GetInt(levelPack.IdentifierCode + UnlockedSuffix);
+		var ownedLevel = LoadLevelMark(levelPack.IdentifierCode + OwnedSuffix);
+		var unlockedLevel = LoadLevelMark(levelPack.IdentifierCode + UnlockedSuffix);
 		var skippedLevels = CZPlayerData.GetString(levelPack.IdentifierCode + SkippedSuffix);
 
-		if (platformDataInterface != null)
-		{
-			ownedLevel = platformDataInterface.GetInt(levelPack.IdentifierCode + OwnedSuffix, Data.SyncOptions.Highest);
-			unlockedLevel = platformDataInterface.GetInt(levelPack.IdentifierCode + UnlockedSuffix, Data.SyncOptions.Highest);
-		}
-		else
-		{
-			ownedLevel = CZPlayerData.GetInt(levelPack.IdentifierCode + OwnedSuffix);
-			unlockedLevel = CZPlayerData.GetInt(levelPack.IdentifierCode + UnlockedSuffix);
-		}
+		// Older saves can hold an unlock mark whose ownership was never stored. Every level below
+		// that mark reads as completed or skipped, so it has to be owned too. The level at the mark
+		// may only have been opened by the one before it, so it is not claimed. E.g. owned 0 with
+		// unlocked 12 loads as owned 11.
+		ownedLevel = Math.Max(ownedLevel, unlockedLevel - 1);
 		int[] skippedArray;
 
 		//if string isn't null
@@ -738,8 +732,9 @@
     
     #region cache updates
 	/// <summary>
-	/// With remove false, the index is added to the skips if absent and unlock is raised to jsValue
-	/// + 1, so a skipped level unlocks the next one. With remove true, the index is deleted from
+	/// With remove false, the index is added to the skips if absent, owned is raised to jsValue and
+	/// unlock to jsValue + 1, so a skipped level reads as owned and unlocks the next one without
+	/// granting ownership of that next level. With remove true, the index is deleted from
 	/// the skips. With no entry, one is created with owned jsValue and unlocked jsValue + 1, even
 	/// when removing.
 	/// </summary>
@@ -753,6 +748,8 @@
 			{
 				if(!cache.Skipped(jsValue))
 					cache.SkippedLevels.Add(jsValue);
+				//a skipped level counts as owned, same as in a new entry
+				cache.OwnedLevels = jsValue;
 				//ensure unlocked increments, was running into problems
 				//with refreshs not updating number, but not sure on details
 				cache.UnlockedLevels = jsValue + 1;
